When a parent control calls one of the reset methods or ForceToZero on a digit picker, the service's list can change so much that the selected digit moves. The picker redraws, but no change notice goes out. Owners listening on Changed keep a stale value until the user scrolls again. A reset that moves the selected value should notify owners the same way a scroll does. A reset that leaves the value alone should stay silent. A reset asked for while owners are handling such a notice must not bounce back and forth forever.

Today the control has two ways the displayed digit can change. A scroll goes through OnValueChange: it updates the service, reloads the picker if the service flags a changed list, and always finishes with SendChanged. The four reset methods, ResetMinimumValues, ResetMaximumValues, ResetMinimumAndMaximumValues and ForceToZero, each call into the service and then push CharacteristicValues and CharacteristicIndex back into the picker. None of them calls SendChanged. The class header comment names only scroll changes as ending in SendChanged.

That asymmetry is the gap. A reset exists to narrow or widen the list of allowed digits, or to pin the digit to zero. If the current digit falls outside the new list, the service has to pick a different index. The picker then shows the new digit, but ControlValue now returns a different string from service.GetSelectedNumber(), and nobody who subscribed to Changed learns of it. Take a service whose list runs 0 to 9 with 7 selected. Suppose a parent calls ForceToZero(true) and the service pins the list to zero. Under the present lines the picker shows 0 and ControlValue reads "0", but the last value any owner heard was "7". Under the new lines the reset compares "7" with "0", sees a difference and raises Changed once. If the selection was already 0, both readings are "0" and nothing is raised, as today.

The four reset methods are also four copies of the same three statements. Each one calls FindViewById twice for the same picker. The comment about keeping the order "service first, then picker" sits only in the first of them. Adding notification to each copy would spread the duplication further. So I am folding the shared sequence into one private method, ApplyReset. It takes the service call as an Action, reads the selected number before and after, reloads the picker in between, and decides whether to notify. Each public reset shrinks to a single call that passes a lambda over its own service method and argument. The public names and signatures stay exactly as they are, so the construction of DigitPickerControl in the duration and numeric picker controls, and any calls to the resets, compile unchanged. The order comment moves into ApplyReset, where it now covers every reset.

The reload itself gets its own method, ReloadPicker. It looks the picker up once, calls SetNumberPickerValues with the service's list and index, and then UpdateModels on the same instance. OnValueChange uses the same method in its RefreshCharacteristicValues branch. That branch had the same duplicated pair, and sharing the method keeps scroll reloads and reset reloads from drifting apart. I keep the lookup through FindViewById with characteristicId rather than storing the picker in a field. Initialize gets its picker from GetNumberPicker, and I would rather not assume that method's exact return type. The lookup is already proven to return an InfinitePicker. ApplyReset needs the Action type, so the file gains a using for System.

I considered comparing CharacteristicIndex before and after instead of the selected number. The index is the wrong thing to watch. When a reset drops digits from the front of the list, the index can shift while the chosen digit stays the same, and that would raise false notices. It can also stay the same while the digit underneath changes. Owners care about the value ControlValue reports, and ControlValue reads GetSelectedNumber. Comparing those strings matches exactly what an owner would see. String != in C# compares values, so two separately built "5" strings count as equal.

The risky part is re-entrancy. The parent controls probably subscribe to Changed on their digit children and call resets on sibling pickers in response. The mantissa limits probably depend on the characteristic and the other way round, but that still has to be checked. Once resets notify, a reset on child A can raise Changed. The parent's handler may then reset child B, whose notice may make the parent reset A again. Comparing before and after already ends most of these chains, because resetting to the same limits a second time should leave the selection where it is. Whether every service reset is idempotent in that sense still has to be checked, though. So I add one more safeguard on the control itself.

That safeguard is a private flag, isNotifyingReset. It is set for the length of the SendChanged call that ApplyReset makes, and cleared in a finally so an exception from an owner's handler cannot leave it stuck. If a reset on the same control arrives while the flag is set, it is a reset that an owner asked for while handling this control's own notice. It still updates the service and reloads the picker, so the display is never stale. It just does not notify again. The owner requested that change itself, so it does not need to be told about it. This bounds the recursion on any single control without hiding resets that come from outside a notification.

Scroll notifications do not touch the flag. OnValueChange keeps its unconditional SendChanged, including the case where the event came from a picker with a different id, and its comment still holds. One thing I cannot settle from this class is whether SetNumberPickerValues itself fires didValueChanged on the inner picker while reloading. If it does, OnValueChange would already run during a reset today and send its own notice. The new reset notice would then be a second one for the same change. It is probably not so, since the picker is loaded the same way in Initialize before the handler is attached, but it still has to be checked.

The comments need to stay true. The header comment now says that resets which move the selected number also end in SendChanged, and that unchanged resets stay quiet. The comment on the reload branch in OnValueChange keeps its meaning. The new field gets a short summary in the same style as the one on characteristicId.

For the callers, the visible difference is extra Changed events after resets that move the selection, and only those. Code that reads ControlValue inside a Changed handler now sees the post-reset value as soon as the reset happens, rather than after the next scroll. Nothing else about construction, ControlValue or the reset signatures changes.

A test should pin down four cases with a fake service. A reset that changes GetSelectedNumber raises Changed exactly once. A reset that leaves it equal raises nothing. A Changed handler that calls a reset on the same control again results in one notice rather than a loop, with the picker still reloaded to the service's final list and index. And after a handler throws, a later reset that changes the value notifies again, which proves the flag is cleared.

@@ -3,9 +3,11 @@
  * DigitPickerControlService, which holds the list of choices and the selected index. A scroll goes
  * through OnValueChange into the service. The picker is reloaded from the service when the service
  * reports that its list changed. The Reset and ForceToZero methods let a parent control change the
- * service's list and then reload the picker the same way. Scroll changes end in SendChanged, so
- * owners subscribed to Changed can react.
+ * service's list and then reload the picker the same way. Scroll changes end in SendChanged, and so
+ * do resets that move the selected number, so owners subscribed to Changed can react. A reset that
+ * leaves the selected number as it was stays silent.
  */
+using System;
 using Android.Content;
 using Android.Widget;
 using CaltaTro.eCOA.Droid.Controls.Base;
@@ -23,6 +25,12 @@
         /// picker, and the reset methods use it to find the picker again through FindViewById.
         /// </summary>
         private int characteristicId;
+        /// <summary>
+        /// True while a reset is telling owners about the number it moved. A reset requested by an
+        /// owner during that notice is applied but not announced again, so linked pickers cannot
+        /// keep resetting each other.
+        /// </summary>
+        private bool isNotifyingReset;
 
         public DigitPickerControl(Context context, DigitPickerControlService numericPickerControlService, string contentDescription) : base(context, numericPickerControlService)
         {
@@ -64,8 +72,7 @@
                 // otherwise the scrolled position already matches the service.
                 if (service.RefreshCharacteristicValues)
                 {
-                    SetNumberPickerValues(FindViewById<InfinitePicker>(characteristicId), service.CharacteristicValues, service.CharacteristicIndex);
-                    FindViewById<InfinitePicker>(characteristicId).UpdateModels(service.CharacteristicValues);
+                    ReloadPicker();
                 }
             }
             // This runs even when the event came from a picker with another id, so owners hear
@@ -75,32 +82,55 @@
 
         public void ResetMinimumValues(bool limitToMinimum)
         {
-            // Each reset method keeps the same order: change the service, then push its list and
-            // index into the picker and its models. Reversing the order would show the old list.
-            service.ResetMinValues(limitToMinimum);
-            SetNumberPickerValues(FindViewById<InfinitePicker>(characteristicId), service.CharacteristicValues, service.CharacteristicIndex);
-            FindViewById<InfinitePicker>(characteristicId).UpdateModels(service.CharacteristicValues);
+            ApplyReset(() => service.ResetMinValues(limitToMinimum));
         }
 
         public void ResetMaximumValues(bool limitToMaximum)
         {
-            service.ResetMaxValues(limitToMaximum);
-            SetNumberPickerValues(FindViewById<InfinitePicker>(characteristicId), service.CharacteristicValues, service.CharacteristicIndex);
-            FindViewById<InfinitePicker>(characteristicId).UpdateModels(service.CharacteristicValues);
+            ApplyReset(() => service.ResetMaxValues(limitToMaximum));
         }
 
         public void ResetMinimumAndMaximumValues()
         {
-            service.ResetMinAndMaxValues();
-            SetNumberPickerValues(FindViewById<InfinitePicker>(characteristicId), service.CharacteristicValues, service.CharacteristicIndex);
-            FindViewById<InfinitePicker>(characteristicId).UpdateModels(service.CharacteristicValues);
+            ApplyReset(() => service.ResetMinAndMaxValues());
         }
 
         public void ForceToZero(bool limitToZero)
         {
-            service.ForceToZero(limitToZero);
-            SetNumberPickerValues(FindViewById<InfinitePicker>(characteristicId), service.CharacteristicValues, service.CharacteristicIndex);
-            FindViewById<InfinitePicker>(characteristicId).UpdateModels(service.CharacteristicValues);
+            ApplyReset(() => service.ForceToZero(limitToZero));
+        }
+
+        private void ApplyReset(Action reset)
+        {
+            // Each reset keeps the same order: change the service, then push its list and index
+            // into the picker and its models. Reversing the order would show the old list.
+            var previousNumber = service.GetSelectedNumber();
+            reset();
+            ReloadPicker();
+
+            // Owners hear only about resets that moved the selected number, and not about a reset
+            // they asked for while handling this control's own reset notice.
+            if (isNotifyingReset || previousNumber == service.GetSelectedNumber())
+            {
+                return;
+            }
+
+            isNotifyingReset = true;
+            try
+            {
+                SendChanged();
+            }
+            finally
+            {
+                isNotifyingReset = false;
+            }
+        }
+
+        private void ReloadPicker()
+        {
+            var picker = FindViewById<InfinitePicker>(characteristicId);
+            SetNumberPickerValues(picker, service.CharacteristicValues, service.CharacteristicIndex);
+            picker.UpdateModels(service.CharacteristicValues);
         }
 
         public string ControlValue
